If a coin prefab is missing from its Resources folder for the current level, or is not a GameObject, spawning throws. That kills the spawn loop for the rest of the level, and nothing says which path was wrong. The spawner should report the exact missing path and keep going.

Each level branch in WaitTime passes Resources.Load("Prefab/Coins/<level>/Coin_" + random) straight into Instantiate and casts the result with as GameObject. If no asset exists at that path, Resources.Load returns null and Instantiate throws an ArgumentException. If the asset is not a GameObject, the cast gives null and go.transform throws a NullReferenceException. Either way the exception escapes the coroutine before it reaches yield and before it calls StartCoroutine(WaitTime()) again. One bad roll therefore stops coin spawning for the rest of the level. The console message names neither the path nor the scene, so the developer has to work out which numbered prefab is missing.

I want each spawn attempt to check what it loaded before using it. Adding the same null check to all three branches would copy the load, the check and the message three times. Instead I pull the load, check and instantiate into one small method that takes the level folder name and the spawn distance. Each branch keeps its own Random.Range bounds and calls the method with its own values ("Level_1" and 5, "Level_2" and 6, "Level_3" and 5). The method uses the generic Resources.Load<GameObject>, which returns null for a missing asset and for an asset of the wrong type, so one check covers both failures. The method uses the random field exactly as the old expressions did, so the comment about a roll of 3 loading Prefab/Coins/Level_1/Coin_3 stays true.

When the prefab is missing, the method logs an error that names the full Resources path and returns. The rest of WaitTime then waits its 3 seconds and starts the next pass as usual. Example: in Level_2, a roll of 4 with no Coin_4 asset now throws "The Object you want to instantiate is null" and ends the loop. After the change it logs "no coin prefab found at Resources/Prefab/Coins/Level_2/Coin_4" and tries again 3 seconds later. With every prefab present, the position, rotation and timing match what they are today.

HanumanJi being unassigned is a separate setup mistake and I leave it alone. isGameEnd is not touched, so the enemy generators and HanumanJiAction scripts that read and set it behave as before. A test should load a level with one coin prefab removed and check two things: an error naming that path is logged, and later passes still spawn coins.

@@ -29,20 +29,17 @@
                 // Integer Random.Range excludes its upper bound, so this picks 1 to 7; a roll of 3
                 // loads Prefab/Coins/Level_1/Coin_3.
                 random = Random.Range(1, 8);
-                GameObject go = Instantiate(Resources.Load("Prefab/Coins/Level_1/Coin_" + random), HanumanJi.transform.position + HanumanJi.transform.forward * 5, Quaternion.identity) as GameObject;
-                go.transform.eulerAngles = new Vector3(0, 0, 90);
+                SpawnCoin("Level_1", 5);
             }
             else if (SceneManager.GetActiveScene().name == "Level_2")
             {
                 random = Random.Range(1, 5);
-                GameObject go = Instantiate(Resources.Load("Prefab/Coins/Level_2/Coin_" + random), HanumanJi.transform.position + HanumanJi.transform.forward * 6, Quaternion.identity) as GameObject;
-                go.transform.eulerAngles = new Vector3(0, 0, 90);
+                SpawnCoin("Level_2", 6);
             }
             else if (SceneManager.GetActiveScene().name == "Level_3")
             {
                 random = Random.Range(1, 5);
-                GameObject go = Instantiate(Resources.Load("Prefab/Coins/Level_3/Coin_" + random), HanumanJi.transform.position + HanumanJi.transform.forward * 5, Quaternion.identity) as GameObject;
-                go.transform.eulerAngles = new Vector3(0, 0, 90);
+                SpawnCoin("Level_3", 5);
             }
             // Any other scene name spawns nothing, but the loop still keeps waiting and repeating.
             float coinGenerationWaitTime = 3.0f;
@@ -51,6 +48,20 @@
             StartCoroutine(WaitTime());
         }
     }
+    // Loads Prefab/Coins/<level>/Coin_<random> and places it ahead of HanumanJi. A missing or
+    // non-GameObject prefab is reported and skipped so the spawn loop keeps running.
+    void SpawnCoin(string level, float distance)
+    {
+        string path = "Prefab/Coins/" + level + "/Coin_" + random;
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("CoinGeneration: no coin prefab found at Resources/" + path + "; skipping this spawn.");
+            return;
+        }
+        GameObject go = Instantiate(prefab, HanumanJi.transform.position + HanumanJi.transform.forward * distance, Quaternion.identity);
+        go.transform.eulerAngles = new Vector3(0, 0, 90);
+    }
     /// <summary>
     /// Read only when a pass begins, so setting it stops coins from the next pass onward without
     /// cutting short the current wait.
